An AreaLock holds the two flags it can be waiting on, but the rule for which one counts in which LockState exists only as a comment. So does the order in which its states must be set after a reply. Every receiver has to repeat both correctly. A reply whose param has no state also converts to 0, which the protocol reads as permission to pass. Let a lock tell whether a reply answers it and take over that reply's state in the right order, refusing replies without a state. The caller still chooses the new lock state and judges the result. Existing members and the message format stay unchanged.

The header describes a procedure that belongs to AreaLock but that the class itself does not offer. A reply's flag is matched against WaitingFlag or WaitingReleaseFlag, and then AreaState, LockState and CurrentResponse are updated. All of these are public members, and apart from the AreaState setter, which reads LockState, nothing in AreaLock ties them together. Whoever handles a reply has to know the procedure and carry it out by hand.

Two parts of that procedure are easy to get wrong. The first is the choice of flag. The comment above the two fields says WaitingFlag counts while LockState is Free, and WaitingReleaseFlag counts while it is OtherAgvWorking or RelativeBorrowLock. A receiver that compares against both flags regardless of state would accept a late reply to a request the lock has already moved past.

The second part is the order of assignment. The comment in the AreaState setter says it reads AreaType, LockType and LockState, so those must be set first. It also says ContinueRequestingThrough or WorkingWillFinished turns PassBy back to Nomal only while LockState is Free. Two assignments that look interchangeable therefore give different results, and nothing at the call site shows it.

There is a third weakness in the reply body. Response.state is a non-nullable enum property, so ToObject leaves it at 0 when the JSON has no state. In this protocol 0 means the vehicle may pass. A param of {"result": 1} and a param of {"result": 1, "state": 0} convert to the same Response, yet only the second one says anything about passage. SocketClient converts with response.param.ToObject<Response>(), which cannot tell the two apart afterwards.

I put the presence check on TcpResponse, because the raw JObject is the only place where a missing state can still be seen. Making Response.state nullable would be the obvious alternative, but it changes the type of a public member that callers probably compare or assign directly. A "state was present" property on Response is no better: it could end up in the JSON if a Response is ever turned into a JObject to fill param. A method leaves both the property types and the serialized shape alone.

TryReadParam looks the name up ignoring case, because Json.NET falls back to a case-insensitive match when it fills properties, and a stricter check would refuse bodies that ToObject reads perfectly well. An explicit null counts as missing, since it grants nothing either. A state that is present but cannot be converted still throws from ToObject; I don't want to disguise a malformed message as an unanswered one.

For the flag, IsAnsweredBy picks the expected value from LockState and compares it with the reply's flag. In any LockState other than the three named ones there is no expected flag, so the answer is false. A null or empty expected flag is refused as well; otherwise a lock that has not sent anything would match a reply that happens to carry no flag. The method only reads, so a receiver can run it over all its waiting locks to find the right one.

TryApplyReply then does the update. It checks the match and the body before touching anything, so a refused reply leaves the lock exactly as it was. After that it stores LockState, then CurrentResponse, then AreaState. LockState has to come before AreaState because of the setter. CurrentResponse goes in before AreaState so that the setter runs last, once the other values are in place.

The new LockState is a parameter rather than something the lock derives from the reply. The rule for moving from one lock state to the next is not written down in this class, and the receive path probably weighs the result and the kind of request when it decides. Guessing it here could let a vehicle through wrongly. For the same reason the method does not judge result: the caller reads the body, decides whether the call succeeded, and only then hands the reply over. That means the body may be converted twice, which is cheap for an object this small.

Take a PassBy lock with LockState OtherAgvWorking and WaitingReleaseFlag "r7", and a reply with flag "r7" whose state is ContinueRequestingThrough. If a receiver assigns AreaState first and sets LockState to Free afterwards, the setter still sees OtherAgvWorking, and the lock stays PassBy. With TryApplyReply(reply, EAreaState.Free), LockState is already Free when the setter runs, so LockType becomes Nomal. If the same reply carries "r6", the method returns false and nothing moves. If it carries "r7" but a param of {"result": 1}, it also returns false, where a plain conversion would have given state 0.

This is purely additive for existing callers. SocketClient's own conversion keeps compiling and returns what it returns today, so the receive path gains the protection only once it goes through the new methods; that switch is a separate step. The fields stay fields, object initializers are untouched, and no member is renamed. The new methods take no lock of their own. If replies and requests touch the same AreaLock from different threads, the caller has to keep whatever synchronization it uses now, and that still has to be checked when the switch is made.

Tests should cover the flag choice for Free, OtherAgvWorking and RelativeBorrowLock, including a reply that carries the other flag, and a lock whose expected flag is null against a reply with a null flag. For the body they should cover a missing param, a missing state, a null state, an explicit 0 and a differently cased name. The most valuable one pins the PassBy case above, because it fails as soon as someone swaps the two assignments. A refused reply should also be shown to leave LockState, AreaState and CurrentResponse alone.

@@ -3,6 +3,7 @@
  * callback builds from each JSON message, Response is its param object, and AreaLock tracks one
  * AGV's request for an area. The receive path matches a reply's flag against an AreaLock's
  * WaitingFlag or WaitingReleaseFlag and then updates its AreaState, LockState and CurrentResponse.
+ * AreaLock offers both steps itself: IsAnsweredBy does the matching, TryApplyReply the update.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,26 @@
         /// after a waiting lock has matched the flag.
         /// </summary>
         public JObject param { get; set; }
+
+        /// <summary>
+        /// Converts param to a Response. Returns false when param or its state is missing, because
+        /// a missing state would otherwise convert to 0 and read as permission to pass.
+        /// </summary>
+        public bool TryReadParam(out Response body)
+        {
+            body = null;
+            if (param == null)
+            {
+                return false;
+            }
+            JToken stateToken = param.GetValue("state", StringComparison.OrdinalIgnoreCase);
+            if (stateToken == null || stateToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            body = param.ToObject<Response>();
+            return true;
+        }
     }
 
     public class AreaLock
@@ -51,13 +72,14 @@
 
         /// <summary>
         /// Compared with TcpResponse.flag: WaitingFlag while LockState is Free, WaitingReleaseFlag
-        /// while it is OtherAgvWorking or RelativeBorrowLock.
+        /// while it is OtherAgvWorking or RelativeBorrowLock. IsAnsweredBy applies this rule.
         /// </summary>
         public string WaitingFlag;
         public string WaitingReleaseFlag;
         public TcpResponse CurrentResponse;
         /// <summary>
-        /// Holds an EAreaState as an int, so every comparison casts the enum.
+        /// Holds an EAreaState as an int, so every comparison casts the enum. TryApplyReply takes
+        /// the enum and stores it here before it sets AreaState.
         /// </summary>
         public int LockState;
         public DateTime RequestTime = DateTime.Now;
@@ -72,7 +94,8 @@
             }
             set
             {
-                // The setter reads AreaType, LockType and LockState, so set those first; entering
+                // The setter reads AreaType, LockType and LockState, so set those first, as
+                // TryApplyReply does with LockState; entering
                 // OtherAgvWorking turns a Nomal stock-region lock into PassBy, and
                 // ContinueRequestingThrough or WorkingWillFinished turns PassBy back to Nomal only
                 // while LockState is still Free.
@@ -92,11 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply carries the flag this lock waits for in its present LockState.
+        /// Without such a flag the lock is answered by no reply.
+        /// </summary>
+        public bool IsAnsweredBy(TcpResponse reply)
+        {
+            string expected = null;
+            if (LockState == (int)EAreaState.Free)
+            {
+                expected = WaitingFlag;
+            }
+            else if (LockState == (int)EAreaState.OtherAgvWorking
+                || LockState == (int)EAreaState.RelativeBorrowLock)
+            {
+                expected = WaitingReleaseFlag;
+            }
+            return !string.IsNullOrEmpty(expected) && expected == reply.flag;
+        }
+
+        /// <summary>
+        /// Takes over the state of a reply that answers this lock, together with the LockState the
+        /// caller has chosen for it. The reply's result is left for the caller to judge. Returns
+        /// false and changes nothing when the reply is not for this lock or has no state.
+        /// </summary>
+        public bool TryApplyReply(TcpResponse reply, EAreaState lockState)
+        {
+            Response body;
+            if (!IsAnsweredBy(reply) || !reply.TryReadParam(out body))
+            {
+                return false;
+            }
+            // LockState goes first: the AreaState setter reads it.
+            LockState = (int)lockState;
+            CurrentResponse = reply;
+            AreaState = body.state;
+            return true;
+        }
+
     }
 
     public class Response
     {
         public EConsolResult result { get; set; }
+        /// <summary>
+        /// 0 means passage is allowed, and is also what ToObject leaves here when the message has
+        /// no state; TcpResponse.TryReadParam tells the two apart.
+        /// </summary>
         public EAreaState state { get; set; }
         public string msg { get; set; }
     }
